The main form tests cover the ordinary paths but leave the boundaries open. Nothing checks that importing a TMX with a header and no entries leaves the document as it was. Nothing checks that a filter hiding every row still lets a save write the whole file. The width layout promises Source at least 15 pixels, but only a comfortable form size is tried. Nothing shows that the swap and clear-flag operations are safe to run twice. Each of these needs a case that fixes the expected behaviour.

Most of the tests already cover how each feature behaves with the three-entry TMX under ordinary settings. Four of them stop short of the boundary that their own comments point to. I want to add edge cases inside those tests and keep every assertion that is already there.

The import test doubles the document by importing the TMX into itself, adds a Wordfast entry and refuses a German document. A file with valid languages but no `tu` elements at all is never tried. I can build one from the existing constant: `TMX.Substring(0, TMX.IndexOf("<tu>")) + "</body></tmx>"` keeps the header and body opening and drops the entries. The test then opens a fresh form with `FLAG_ALWAYS` and imports the empty file. The count must stay at 3. Row 0 must stay unflagged and row 1 flagged, because the flag choice should apply only to imported rows, and here there are none. I assert only the row count and the flags, not the return value. That header names no target language, so the import may be refused or accepted as a no-op, and either way the document must not change.

The save test shows that a `[Flag] = true` row filter, which still leaves one row visible, does not stop `SaveDocument` from writing Cherry into the TMX 1.1 file. The harder case is a filter that leaves the view empty. Code that walks the view instead of the table would then write a body with no entries. I set `RowFilter` to `[Source] = 'Durian'`, assert the view is empty, save, and check that Apple, Banana and Cherry are all in the file and that the 1.1 version attribute survives. This fits just before the log-driven failure block. That block sets its own log and expects failure, and the filter has no effect on it.

The layout test computes `nRemain` from the grid's client width minus the row header, a 20-pixel margin and the pixel-width columns. It then checks `Math.Max(15, nRemain / 2)` for Source. At 800 pixels the `Max` never matters, so the floor of 15 is untested. I resize the form to 120 pixels wide and call `RefreshGrid` again. Then I recompute `nPixels` and `nRemain` from the same collection `C`, which the later `SetFieldSet(2)` check shows stays live across refreshes. I assert that `nRemain` is below 30, which proves the floor is actually reached, and that Source is exactly 15. Under the old layout numbers the expected width was half the remainder. At 120 pixels the remainder is negative or tiny, and without the floor the width would be under 15, and could be zero or negative, which a grid column cannot show.

For swap and clear, one run of `RunOnAllEntries(true)` turns row 0's source into "Pomme" and the target language into en-US. The edge worth pinning is a second run. It must give back Source "Apple", Target "Pomme" and target language fr-FR, so the operation is its own inverse, with no drift in the languages. A second `RunOnAllEntries(false)` on flags that are already clear must leave all three rows unflagged. I check every row, not only row 1, so a clear that set the flag on any row is also caught.

I thought about testing invalid input instead, such as a missing file passed to `OpenDocument`, an unknown column in `SetSort`, or an empty SQL string in the filter. But nothing in these tests shows what those paths return or whether they raise a message box. The dialog helper only answers message boxes whose count is known. Asserting guesses there would be worse than leaving them out. The four cases I chose all follow from behaviour the existing comments already state.

These are additions only. No existing assertion is loosened, and no comment becomes false. The new files use the `Tmp` prefix like the others, and the new form variable does not clash with `F`, `G` or `H` in the import test.

@@ -83,6 +83,15 @@
 			G.ImportDocument(Tmp("imp.txt"), ExportTo.WORDFAST_TM);
 			Assert.Equal(4, G.m_V.Count);
 			Assert.True((bool)G.m_V[3]["Flag"]);
+			// A file with the same header but no entries adds nothing, and the flag choice
+			// touches none of the rows already there.
+			File.WriteAllText(Tmp("empty.tmx"), TMX.Substring(0, TMX.IndexOf("<tu>")) + "</body></tmx>");
+			MainForm E = Open(TMX);
+			E.m_ReadingOptions.m_nFlagEntries = ReadingOptions.FLAG_ALWAYS;
+			E.ImportDocument(Tmp("empty.tmx"), ExportTo.TMX);
+			Assert.Equal(3, E.m_V.Count);
+			Assert.False((bool)E.m_V[0]["Flag"]);
+			Assert.True((bool)E.m_V[1]["Flag"]);
 			MainForm H = new MainForm();
 			H.m_ReadingOptions.m_sTrgLang = "de-DE";
 			H.NewDocument();
@@ -117,6 +126,14 @@
 			string sText = File.ReadAllText(Tmp("in.tmx"));
 			Assert.Contains("version=\"1.1\"", sText);
 			Assert.Contains("Cherry", sText);
+			// A filter that hides every row still leaves the whole document to save.
+			F.m_V.RowFilter = "[Source] = 'Durian'";
+			Assert.Empty(F.m_V);
+			Assert.True(F.SaveDocument());
+			sText = File.ReadAllText(Tmp("in.tmx"));
+			Assert.Contains("version=\"1.1\"", sText);
+			foreach ( string sSource in new[] { "Apple", "Banana", "Cherry" } )
+				Assert.Contains(sSource, sText);
 
 			// A save stopped through the log is not reported as done, in TMX or in .olf.
 			F.m_Doc.SetLog(new TestLog { m_nProgress = 0 });
@@ -255,6 +272,16 @@
 			// pixel-width columns; Source gets half of it, but at least 15.
 			int nRemain = F.m_Grid.ClientSize.Width - F.m_Grid.RowHeaderWidth - 20 - nPixels;
 			Assert.Equal(Math.Max(15, nRemain / 2), C["Source"].Width);
+			// On a form too narrow for the pixel-width columns the remainder falls below twice
+			// the minimum, and Source keeps its 15 pixels.
+			F.ClientSize = new System.Drawing.Size(120, 500);
+			F.RefreshGrid();
+			nPixels = 0;
+			foreach ( DataGridTextBoxColumnEx Col in C )
+				if ( Col.m_nPercent == 0 ) nPixels += Col.Width;
+			nRemain = F.m_Grid.ClientSize.Width - F.m_Grid.RowHeaderWidth - 20 - nPixels;
+			Assert.True(nRemain < 30);
+			Assert.Equal(15, C["Source"].Width);
 			int nSet1 = C.Count;
 			F.SetFieldSet(2);
 			Assert.True(C.Count < nSet1);
@@ -272,6 +299,15 @@
 			Assert.Equal("en-US", F.m_Doc.m_sTrgLang);
 			F.RunOnAllEntries(false);
 			Assert.False((bool)F.m_V[1]["Flag"]);
+			// Swapping a second time restores the original texts and languages, and clearing
+			// flags that are already clear leaves every entry clear.
+			F.RunOnAllEntries(true);
+			Assert.Equal("Apple", F.m_V[0]["Source"]);
+			Assert.Equal("Pomme", F.m_V[0]["Target"]);
+			Assert.Equal("fr-FR", F.m_Doc.m_sTrgLang);
+			F.RunOnAllEntries(false);
+			for ( int i=0; i<3; i++ )
+				Assert.False((bool)F.m_V[i]["Flag"]);
 		}
 
 		[Fact]
